When a user closes the pane of an opened web app and picks Finish or Pause, the pane goes away at once, whether or not the step call works. If the call fails, only the log knows, and the user believes the step is finished or paused. The pane should stay open until the call succeeds and then close by itself. A failure should be shown to the user, with the pane still there to try again. Closing it again while the call runs should neither ask twice nor close it. Project or application closing must still close it immediately.

Unless `Closing` is set, `OnClosing` decides everything from the boolean that `ShowDialog` returns: true lets the pane close, false sets `e.Cancel`. The real work, `StepHelper.FinishStep` or `StepHelper.StopStep`, sits in async lambdas handed to the dialog helper. Each lambda catches any exception, logs it and stops there. Nothing carries the outcome of the call back to `OnClosing`, so the decision to close cannot depend on it.

Take job "12", step "3", and a `FinishStep` call that throws after a second because the service is unreachable. Today the user presses Finish, the lambda runs to its first await, the dialog returns true, and `e.Cancel` becomes false. The pane is gone before the exception arrives, and the only trace is a "Failed to finish step" log entry. The step is probably still running on the server, while the user has every reason to think it is done.

The boolean is therefore not enough. I need to know how far the chosen call has come, so I keep a small private state with four values: none, running, succeeded and failed. `OnClosing` combines that state with the dialog result. One helper, `RunStepCall`, wraps both lambdas and is the only place that moves the state to running, succeeded or failed. `OnClosing` itself only resets it to none before asking.

The tempting alternative is to wait for the task inside `OnClosing`. The method returns void and has to set `e.Cancel` before it returns, so waiting would mean blocking the calling thread, which is presumably the UI thread. The continuation after the await most likely needs that same thread, so this invites a deadlock. Cancelling the close first and closing again once the call has succeeded avoids that.

With the new lines, the same failing example goes differently. The lambda sets the state to running, the dialog returns true, and `e.Cancel` becomes true because the call is still running. When the exception arrives, the state becomes failed, the log entry is written with the same text as before, and a message box shows the exception's message. The pane is still there, and the next close resets the state and asks again.

If the call succeeds after that second instead, the state becomes succeeded and the helper asks `FrameworkApplication.Panes` to close the pane by its instance id. That close should come back through `OnClosing`, where the succeeded state lets it pass without a second dialog. I deliberately do not set `Closing` for this. That flag means somebody outside has decided the pane must go, and mixing the two meanings would make later reasoning harder.

I cannot assume when the lambda finishes relative to the dialog. A call may complete or throw synchronously, and then the outcome is known while `ShowDialog` is still on the stack. Closing the pane from there would re-enter a close already in progress, and a message box would open on top of the dialog. The `dialogOpen` flag covers this: while it is set, `RunStepCall` only records the outcome, and `OnClosing` acts on it once the dialog has returned. The flag is cleared in a finally block so that an exception from the dialog cannot leave it set.

There is also the case where the dialog returns true while no call has started. The state is then none, and `e.Cancel` becomes false, exactly as the present expression gives. I prefer that to cancelling whenever the result is true, because a pane that waits for a call that never started could not be closed by the user. A false result still keeps the pane open.

Keeping the pane open opens a window that hardly exists today: the user can press close again while the call is running. Without a check they would get a second dialog and could send Pause after Finish for the same step. So `OnClosing` cancels a close quietly while the state is running. The user has already answered, and the pane either leaves on its own or reports an error.

`Closing` keeps its priority and is tested first, before the running check. The project and application closing handlers set it, and `PaneHelper` sets it on view models as well, so those closes go through immediately even during a call. I considered letting the two closing handlers await the running call, but a slow server would then hold up leaving the application, which is a worse surprise than today's behaviour.

`PaneHelper` also compares `JobId` and `StepId`, so finishing a step may well close the matching pane from within the call; that still has to be checked. If it does, the pane is already gone when `FinishStep` returns. I record in `paneClosed` that `OnClosing` has let the pane go, and `RunStepCall` skips its own close in that case. The flag is only ever set to true, so a close nested inside the dialog is not forgotten when the outer one finishes.

For the error text I show the exception's `Message` under the existing `OpenApp` resource string, which the dialog already takes as its first argument. The other user-facing strings here come from resources, and I do not want a hard-coded English sentence among them. The full exception text stays in the log. If `Closing` is already set when the failure arrives, I show nothing, because a message box would get in the way of a project or application that is shutting down.

The async lambdas stay async lambdas with an await in them, so they should suit whatever delegate type the dialog helper takes. The inner calls and their arguments are unchanged. The continuation after the await touches the pane collection, so it must run on the UI thread. That holds as long as the dialog invokes its actions there, which is very likely for button handlers but worth confirming in a running session.

Tests should pin down the outcomes with a controllable step call. A pending call must give `e.Cancel` true, and a second close during it must show no dialog. Success must lead to one close without another question, and failure must leave the pane open and ask again next time. With `Closing` set, `e.Cancel` must be false in every state. The synchronous variants of success and failure deserve their own cases, since they take the path through `OnClosing` rather than through the helper.

@@ -1,12 +1,14 @@
 /*
  * Pane view model for a web app opened from a workflow step: it reads the job id, step id and
  * start URL from a CIMGenericView, offers back, forward, reload and home navigation over the
- * hosted WebViewBrowser, and on close asks the user to finish or pause the step. Project or
+ * hosted WebViewBrowser, and on close asks the user to finish or pause the step. The pane stays
+ * open until that step call succeeds, and a failed call is shown to the user. Project or
  * application closing sets Closing, and the pane then closes without asking.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core.Events;
+using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Events;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -27,6 +29,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using DialogHelper = ArcGIS.Desktop.Internal.Workflow.Client.Dialogs.DialogHelper;
+using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 using StepHelper = ArcGIS.Desktop.Internal.Workflow.Client.Steps.StepHelper;
 
 
@@ -40,6 +43,26 @@
     /// </summary>
     private string homeUrl;
 
+    /// <summary>
+    /// How far the finish or pause call chosen in the closing dialog has come.
+    /// </summary>
+    private enum StepCallState
+    {
+      None,
+      Running,
+      Succeeded,
+      Failed
+    }
+
+    private StepCallState stepCallState = StepCallState.None;
+    private Exception stepCallError;
+
+    // True while the closing dialog is up; a call that ends meanwhile is handled by OnClosing.
+    private bool dialogOpen;
+
+    // True once OnClosing has let the pane close, so that RunStepCall does not close it again.
+    private bool paneClosed;
+
     public string JobId { get; set; }
 
     public string StepId { get; set; }
@@ -48,6 +71,10 @@
 
     public string StepName { get; set; }
 
+    /// <summary>
+    /// When true, the pane closes at once, without the dialog and without waiting for a step call
+    /// that is still running.
+    /// </summary>
     public bool Closing { get; set; } = false;
 
     private WebViewBrowser webViewer;
@@ -88,7 +115,8 @@
       this.homeUrl = url;
 
       // Both subscriptions only set Closing, and no code here resets it, so once the project or
-      // app starts closing every later close of this pane skips the dialog.
+      // app starts closing every later close of this pane skips the dialog and does not wait for a
+      // running step call.
       this.projectClosingToken = ProjectClosingEvent.Subscribe(e =>
       {
         this.Closing = true;
@@ -138,54 +166,117 @@
 
     private bool ShowDialog()
     {
-      // Returns the dialog result that OnClosing uses to allow the close; the Finish and Pause
-      // actions log any failure of the step call and swallow it, so a failed call does not escape
-      // the dialog.
+      // Returns the dialog result, which OnClosing weighs together with the state of the step call.
+      // The Finish and Pause actions go through RunStepCall, which logs and keeps any failure, so a
+      // failed call does not escape the dialog.
       var result = DialogHelper.ShowConfirmationDialog(ArcGIS.Desktop.Internal.Workflow.Client.Properties.Resources.OpenApp, ArcGIS.Desktop.Internal.Workflow.Client.Properties.Resources.OpenAppDialog,
         ArcGIS.Desktop.Internal.Workflow.Client.Properties.Resources.Finish,
-        async () =>
-        {
-          try
+        async () => await this.RunStepCall(
+          async () =>
           {
             Logger.Log(() => $"Finishing job {this.JobId} step {this.StepId}");
             await StepHelper.FinishStep(this.JobId, this.StepId, "");
-          }
-          catch (Exception ex)
-          {
-            Logger.Log(() => $"Failed to finish step: {ex.ToString()}");
-          }
-        },
+          },
+          "Failed to finish step"),
         ArcGIS.Desktop.Internal.Workflow.Client.Properties.Resources.Pause,
-        async () =>
-        {
-          try
+        async () => await this.RunStepCall(
+          async () =>
           {
             Logger.Log(() => $"Pausing job {this.JobId} step {this.StepId}");
             await StepHelper.StopStep(this.JobId, this.StepId);
-          }
-          catch (Exception ex)
-          {
-            Logger.Log(() => $"Failed to pause step: {ex.ToString()}");
-          }
-        }
+          },
+          "Failed to pause step")
         );
 
       return result;
     }
 
+    /// <summary>
+    /// Runs the finish or pause call, then closes the pane if it succeeded or shows the error if it
+    /// failed. While the dialog is still up, only the outcome is kept, and OnClosing acts on it.
+    /// </summary>
+    private async Task RunStepCall(Func<Task> stepCall, string failureText)
+    {
+      this.stepCallState = StepCallState.Running;
+      try
+      {
+        await stepCall();
+        this.stepCallState = StepCallState.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(() => $"{failureText}: {ex.ToString()}");
+        this.stepCallError = ex;
+        this.stepCallState = StepCallState.Failed;
+      }
+
+      if (this.dialogOpen)
+      {
+        return;
+      }
+
+      if (this.stepCallState == StepCallState.Failed)
+      {
+        this.ShowStepCallError();
+      }
+      else if (!this.paneClosed)
+      {
+        FrameworkApplication.Panes.ClosePane((uint)base.InstanceID);
+      }
+    }
+
+    private void ShowStepCallError()
+    {
+      // A message box would only hold up a closing project or application; the log has the error.
+      if (!this.Closing)
+      {
+        MessageBox.Show(this.stepCallError.Message, ArcGIS.Desktop.Internal.Workflow.Client.Properties.Resources.OpenApp,
+          MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
     protected override void OnClosing(CancelRoutedEventArgs e)
     {
-      if (this.Closing)
-      {
+      if (this.Closing || this.stepCallState == StepCallState.Succeeded)
+      {
+        this.paneClosed = true;
         e.Cancel = false;
         return;
       }
 
-      // A true result lets the pane close and false cancels it; for example, if the dialog returns
-      // false, e.Cancel becomes true and the pane stays open.
-      bool doCancel = ShowDialog();
-
-      e.Cancel = !doCancel;
+      // The user has already answered; RunStepCall closes the pane or shows the error.
+      if (this.stepCallState == StepCallState.Running)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      bool confirmed;
+      this.stepCallState = StepCallState.None;
+      this.dialogOpen = true;
+      try
+      {
+        confirmed = ShowDialog();
+      }
+      finally
+      {
+        this.dialogOpen = false;
+      }
+
+      // A false result keeps the pane open, and so does a step call that is still running or failed.
+      bool callFailed = this.stepCallState == StepCallState.Failed;
+      bool keepOpen = !confirmed || callFailed || this.stepCallState == StepCallState.Running;
+      if (!keepOpen)
+      {
+        this.paneClosed = true;
+      }
+
+      e.Cancel = keepOpen;
+
+      if (callFailed)
+      {
+        this.ShowStepCallError();
+      }
     }
 
     /// <summary>
